The first overlay that draws with any shared pen has to wait while the whole set is built. That set includes the pens for clipped volume bounds, the progress indicator and sculpt shapes, which a plain crosshair or text overlay never shows. This work happens in the middle of a first paint, where a delay is most visible.

Drawing that needs none of those volume pens should not pay for them. Every pen must keep its name, look, frozen state and single shared instance, and existing source must compile unchanged. Having to rebuild dependent assemblies is acceptable.

Every pen in HrsPens is a static readonly field whose initializer calls Create. The runtime treats all static field initializers of a class as one unit, so the first read of any one field runs all of them. IntersectionOverlay reads HrsPens.Crosshairs while it fills its draw list. If that is the first pen used in the process, the overlay also waits for three ClippedVolumeBounds pens, five ProgressIndicator pens and five SculptShape pens.

Each of those thirteen pens costs a Pen allocation, a brush lookup in HrsBrushes and a Freeze call, and the snap-to pen also sets a dash style. None of this is large, and I have no measurement that says otherwise. It is still wasted work on a drawing path, and it falls on the first paint. Later reads are plain field loads, so initialization is the only cost worth removing here.

The thirteen pens belong together. ClippedVolumeOverlay and LoadingProgressOverlay, both in the VR project, use the clipped bounds and progress pens, and the sculpt pens are probably used only there too. I therefore move their initializers into one private nested class, VolumePens, and let HrsPens expose them as static properties that return the nested fields. The remaining pens stay as fields, because annotation, text and crosshair pens are the ones an ordinary view is likely to need at once.

I considered a Lazy<Pen> for each pen, but it would add a wrapper object and a delegate per pen and a check on every read, which is a poor trade for something this small. A null check in each getter would need its own locking to guarantee a single instance. A nested class gets one-time, thread-safe initialization from the runtime. Its getters only return a static field, so the JIT can be expected to inline them, and repeated drawing should cost about the same as today.

VolumePens has no explicit static constructor, and that is deliberate. Adding one would force precise initialization timing and could leave extra checks in code that reads the fields. Without it, the runtime may initialize the class slightly before the first field read, for example when it prepares a method that contains such a read. That is acceptable, because only the thirteen getters refer to VolumePens, so a drawing path that calls none of them gives the runtime no reason to build those pens.

Two reads show the difference. If the first pen read is HrsPens.Crosshairs, the present code builds all thirteen volume pens before returning the crosshair pen; afterwards it builds none of them and returns a pen made from the same brush. If the first volume pen read is HrsPens.SculptShapeCompletableSnapTo, the result is a frozen pen with the SculptShapeCompletable brush and DashStyles.Dash both before and after. In the new code that read builds the thirteen pens together, and every later read returns the same instance.

Turning a field into a property keeps source such as return HrsPens.ClippedVolumeBoundsDefault valid, but it is not binary compatible. The VR assembly has to be rebuilt along with this one. Code that looks these members up by reflection as fields, or passes them by readonly reference, would also notice; I consider that unlikely, but it is worth a search. If a volume brush ever failed to produce a pen, the type initialization error would now come from VolumePens and no longer block the other pens.

Threading needs one check. The volume pens may now be built on a different thread from the other pens. That is safe if the brushes in HrsBrushes are already frozen, as they probably are, since an unfrozen brush belongs to the thread that created it. Create still freezes each pen before returning it, so the finished pens can be shared between threads as they are now. VolumePens calls Create directly, which it may do as a nested class, and Create reads no static pen, so there is no initialization cycle.

A test should read each of the thirteen properties twice and assert that both reads give the same instance, that the pen is frozen and that its brush is the expected HrsBrushes member. It should also check that SculptShapeCompletableSnapTo is dashed while SculptShapeCompletable is solid. Asserting the exact moment of initialization would be brittle, because the runtime has some freedom there. The comment at the top says that all pens are built when HrsPens is first used, so it has to describe the two groups instead.

@@ -1,6 +1,8 @@
 /*
- * Each pen is built once by a static field initializer calling Create, in declaration order, when
- * HrsPens is first used. Each initializer reads its brush from HrsBrushes at that moment. Create
+ * Each pen is built once by a static field initializer calling Create, in declaration order. The
+ * volume pens are built in VolumePens when one of them is first needed, and all other pens when their
+ * fields in HrsPens are first used, so that drawing without volume pens does not wait for them.
+ * Each initializer reads its brush from HrsBrushes at that moment. Create
  * gives every pen the same width. A pen either keeps the solid default or takes the dash style it
  * is given, and then the pen is frozen before it is stored. Callers share these instances and
  * cannot change them, so a different look needs a new field rather than a change to a pen that is
@@ -23,9 +25,9 @@
         public static readonly Pen AnnotationCallout = Create(HrsBrushes.AnnotationCallout, null);
         public static readonly Pen AnnotationHandles = Create(HrsBrushes.AnnotationHandles, null);
         public static readonly Pen CautionBorder = Create(HrsBrushes.CautionBorder, null);
-        public static readonly Pen ClippedVolumeBoundsDefault = Create(HrsBrushes.ClippedVolumeBoundsDefault, null);
-        public static readonly Pen ClippedVolumeBoundsHighlighted = Create(HrsBrushes.ClippedVolumeBoundsHighlighted, null);
-        public static readonly Pen ClippedVolumeBoundsSelected = Create(HrsBrushes.ClippedVolumeBoundsSelected, null);
+        public static Pen ClippedVolumeBoundsDefault { get { return VolumePens.ClippedVolumeBoundsDefault; } }
+        public static Pen ClippedVolumeBoundsHighlighted { get { return VolumePens.ClippedVolumeBoundsHighlighted; } }
+        public static Pen ClippedVolumeBoundsSelected { get { return VolumePens.ClippedVolumeBoundsSelected; } }
         public static readonly Pen CrossReferenceLineCurrentPlane = Create(HrsBrushes.CrossReferenceLineCurrentPlane, null);
         public static readonly Pen CrossReferenceLineFirstLastPlane = Create(HrsBrushes.CrossReferenceLineFirstLastPlane, null);
         public static readonly Pen Crosshairs = Create(HrsBrushes.Crosshairs, null);
@@ -34,15 +36,15 @@
         public static readonly Pen MgNavigationAidAnatomyDiagram = Create(HrsBrushes.MgNavigationAidAnatomyDiagram, null);
         public static readonly Pen MgNavigationAidLocationIndicator = Create(HrsBrushes.MgNavigationAidLocationIndicator, null);
         public static readonly Pen PointerStyleDistanceAnnotation = Create(HrsBrushes.PointerStyleDistanceAnnotation, null);
-        public static readonly Pen ProgressIndicatorHighlighted1 = Create(HrsBrushes.ProgressIndicatorHighlighted1, null);
-        public static readonly Pen ProgressIndicatorHighlighted2 = Create(HrsBrushes.ProgressIndicatorHighlighted2, null);
-        public static readonly Pen ProgressIndicatorHighlighted3 = Create(HrsBrushes.ProgressIndicatorHighlighted3, null);
-        public static readonly Pen ProgressIndicatorHighlighted4 = Create(HrsBrushes.ProgressIndicatorHighlighted4, null);
-        public static readonly Pen ProgressIndicatorNormal = Create(HrsBrushes.ProgressIndicatorNormal, null);
-        public static readonly Pen SculptShapeCompletable = Create(HrsBrushes.SculptShapeCompletable, null);
-        public static readonly Pen SculptShapeComplete = Create(HrsBrushes.SculptShapeComplete, null);
-        public static readonly Pen SculptShapeDiscarded = Create(HrsBrushes.SculptShapeDiscarded, null);
-        public static readonly Pen SculptShapeIncomplete = Create(HrsBrushes.SculptShapeIncomplete, null);
+        public static Pen ProgressIndicatorHighlighted1 { get { return VolumePens.ProgressIndicatorHighlighted1; } }
+        public static Pen ProgressIndicatorHighlighted2 { get { return VolumePens.ProgressIndicatorHighlighted2; } }
+        public static Pen ProgressIndicatorHighlighted3 { get { return VolumePens.ProgressIndicatorHighlighted3; } }
+        public static Pen ProgressIndicatorHighlighted4 { get { return VolumePens.ProgressIndicatorHighlighted4; } }
+        public static Pen ProgressIndicatorNormal { get { return VolumePens.ProgressIndicatorNormal; } }
+        public static Pen SculptShapeCompletable { get { return VolumePens.SculptShapeCompletable; } }
+        public static Pen SculptShapeComplete { get { return VolumePens.SculptShapeComplete; } }
+        public static Pen SculptShapeDiscarded { get { return VolumePens.SculptShapeDiscarded; } }
+        public static Pen SculptShapeIncomplete { get { return VolumePens.SculptShapeIncomplete; } }
         public static readonly Pen SelectedTextForeground = Create(HrsBrushes.SelectedTextForeground, null);
         /// <summary>
         /// This pen takes the Emphasis brush, not a brush named after the field.
@@ -54,7 +56,7 @@
         public static readonly Pen AnnotationTemporary = Create(HrsBrushes.Foreground, DashStyles.Dash);
         public static readonly Pen MgNavigationAidLocationIndicatorAlternate = Create(HrsBrushes.MgNavigationAidLocationIndicator, DashStyles.Dash);
         public static readonly Pen MgNavigationAidLocationIndicatorTruncated = Create(HrsBrushes.MgNavigationAidLocationIndicator, DashStyles.Dot);
-        public static readonly Pen SculptShapeCompletableSnapTo = Create(HrsBrushes.SculptShapeCompletable, DashStyles.Dash);
+        public static Pen SculptShapeCompletableSnapTo { get { return VolumePens.SculptShapeCompletableSnapTo; } }
 
         /// <summary>
         /// The width is 1.0 in WPF device-independent units, and Create takes no width of its own.
@@ -73,5 +75,25 @@
             pen.Freeze();
             return pen;
         }
+
+        /// <summary>
+        /// Holds the pens that only volume drawing needs. They are built together, apart from the other pens.
+        /// </summary>
+        private static class VolumePens
+        {
+            internal static readonly Pen ClippedVolumeBoundsDefault = Create(HrsBrushes.ClippedVolumeBoundsDefault, null);
+            internal static readonly Pen ClippedVolumeBoundsHighlighted = Create(HrsBrushes.ClippedVolumeBoundsHighlighted, null);
+            internal static readonly Pen ClippedVolumeBoundsSelected = Create(HrsBrushes.ClippedVolumeBoundsSelected, null);
+            internal static readonly Pen ProgressIndicatorHighlighted1 = Create(HrsBrushes.ProgressIndicatorHighlighted1, null);
+            internal static readonly Pen ProgressIndicatorHighlighted2 = Create(HrsBrushes.ProgressIndicatorHighlighted2, null);
+            internal static readonly Pen ProgressIndicatorHighlighted3 = Create(HrsBrushes.ProgressIndicatorHighlighted3, null);
+            internal static readonly Pen ProgressIndicatorHighlighted4 = Create(HrsBrushes.ProgressIndicatorHighlighted4, null);
+            internal static readonly Pen ProgressIndicatorNormal = Create(HrsBrushes.ProgressIndicatorNormal, null);
+            internal static readonly Pen SculptShapeCompletable = Create(HrsBrushes.SculptShapeCompletable, null);
+            internal static readonly Pen SculptShapeComplete = Create(HrsBrushes.SculptShapeComplete, null);
+            internal static readonly Pen SculptShapeDiscarded = Create(HrsBrushes.SculptShapeDiscarded, null);
+            internal static readonly Pen SculptShapeIncomplete = Create(HrsBrushes.SculptShapeIncomplete, null);
+            internal static readonly Pen SculptShapeCompletableSnapTo = Create(HrsBrushes.SculptShapeCompletable, DashStyles.Dash);
+        }
     }
 }
